The presence check quietly asks the relay about only the first 24 device IDs it is given. Anyone with more saved computers than that never sees the rest marked as online, with no error. The check should answer for every ID passed in, however long the list. Repeated IDs should be asked about only once. A long list should not take much longer than needed. An empty list should return an empty set and send no request. If any part of the check fails, the call should fail as it does now.

PresenceAsync takes an IReadOnlyList of IDs and posts ids.Take(24).ToArray() as JSON to the "status" path. It then calls EnsureSuccessStatusCode and turns the string array it gets back into an ordinal HashSet, with a null body treated as empty. The comment above the call says plainly that only the first 24 IDs are sent. Nothing tells the caller that the rest were dropped. The devices window hands in its list of saved devices and probably marks each one online when its ID is in the returned set. So the 25th device onward is simply never shown as online.

The 24 is probably the relay's own per-request limit, so sending everything in one body is not an option. The way to cover the whole list is to split it into requests that each respect that limit and merge the answers. I want the limit as a named constant, PresenceBatchSize, placed next to MaximumPasswordLength. That way the number lives in one place instead of being a bare literal inside the call.

The split uses Distinct with StringComparer.Ordinal followed by Chunk(PresenceBatchSize). Dropping duplicates first matters now that batches cost a request each. A list that repeats an ID should not push the count over a batch boundary for nothing. Ordinal distinctness also matches the ordinal comparison the result set already uses, so two IDs that differ only in case are not collapsed.

Two examples show the difference. Take thirty distinct saved IDs. Today only the first 24 reach the relay, and the remaining six can never appear in the result. With batching there are two requests, one of 24 IDs and one of 6, and the result can contain any of the thirty. Now take the list "123456789", "123456789". Today both copies are posted in one body. Afterwards a single batch holding one "123456789" goes out, and the answer is the same.

I also have to decide between sending batches one after another and sending them all at once. Sequential is simplest, but each request can take up to the 12-second client timeout. A long device list would then make the window wait roughly that many times longer. Firing every batch at once avoids that, but a very long list would open many simultaneous requests against the relay. A SemaphoreSlim capped at a small private PresenceParallelism of 4 gives bounded concurrency. Small lists finish in one round trip, and large ones never flood the server. The semaphore wait takes the caller's token, so a cancelled check does not keep queued batches waiting.

Each batch's request and response handling moves into a private PresenceBatchAsync. It does exactly what the old body did for its one array: post as JSON, EnsureSuccessStatusCode, read a string array, and map a null body to an empty array. Keeping this unchanged means each batch behaves like today's single request. A non-success status still raises the same HttpRequestException, and nothing new appears for the devices window to catch.

For failures, Task.WhenAll waits for every batch and then rethrows. So a failed batch still fails the whole call, which is what the task asks for. I considered cancelling the other batches once one fails. I decided against it. Cancelling would make the sibling batches end with TaskCanceledException. Because WhenAll reports faults ahead of cancellations, the caller would still see the real HTTP error either way. Letting the siblings finish can cost more than one timeout when batches are still queued behind the semaphore.

The answers are merged with UnionWith into one HashSet built with StringComparer.Ordinal. The returned set keeps the same comparison semantics callers rely on for lookups. The return type stays IReadOnlySet, and the method signature does not change.

Ordering of validation matters. HttpUri(endpoint, "status") runs first, before the list is even looked at. An endpoint that is not HTTPS (and not loopback HTTP) still throws ArgumentException for any input, including an empty list, exactly as now. Only after that does an empty list short-circuit. Today an empty list still sends an empty JSON array and returns whatever the relay answers, most likely nothing. It would also throw if the relay were unreachable. Afterwards it returns an empty set with no network traffic. I name this change because a caller could in principle notice it, but it is the sensible answer to "which of no devices are online".

The Http field's doc comment says the 12-second timeout applies to PresenceAsync and RegisterAsync. That turns misleading once one PresenceAsync call can issue several requests. The timeout applies per batch, so the whole call can run longer. The comment needs to say so. The file header also describes asking which devices are online, so I add a sentence noting that any length of list is split into batches the relay accepts. The comment inside PresenceAsync about "only the first 24" becomes false and is replaced by one describing batching, deduplication, the concurrency cap, the null-body rule and the empty-list case.

Some things stay as they are. I do not validate the IDs with DeviceId inside PresenceAsync, because that would introduce a new FormatException where today a bad ID is simply sent along. I also do not filter the relay's answer down to the IDs that were asked about, because that would change results the relay returns today. The wire format of each request is the same plain JSON string array as before, just shorter or split, so nothing on the server side has to change.

A test should pin down several things. With 30 distinct IDs the relay receives two requests of 24 and 6, and an ID from the second batch that the relay reports comes back in the set. A list with duplicates never sends an ID twice. With more than four batches, no more than four requests are outstanding at once. A non-success status on any batch makes the call throw HttpRequestException. An empty list makes no request but still throws ArgumentException for a plain-HTTP non-loopback endpoint. A null JSON body from one batch does not disturb the IDs reported by another.

@@ -2,7 +2,8 @@
  * Client helpers for a relay service: they check nine-digit device IDs and credentials, ask which
  * devices are online, register a device, open a WebSocket for a role and device, and read one
  * binary header frame from it. Every request URI passes through HttpUri, which enforces HTTPS
- * except for loopback HTTP. Presence and registration share one HttpClient.
+ * except for loopback HTTP. Presence and registration share one HttpClient. A presence question
+ * about any number of devices is split into batches the relay accepts, and the answers are merged.
  */
 using System.Net.Http.Json;
 using System.Net.WebSockets;
@@ -33,6 +34,16 @@
 
     public const int MaximumPasswordLength = 128;
 
+    /// <summary>
+    /// The most IDs the relay is asked about in one presence request. Longer lists are split into
+    /// batches of this size.
+    /// </summary>
+    public const int PresenceBatchSize = 24;
+
+    // At most this many presence batches are in flight at a time, so a long device list neither
+    // waits for one request after another nor floods the relay.
+    private const int PresenceParallelism = 4;
+
     public static void ValidateCredential(string value)
     {
         // A value passes if it is a four-digit code or is 16 to 128 characters long. For example,
@@ -43,12 +54,32 @@
 
     public static async Task<IReadOnlySet<string>> PresenceAsync(Uri endpoint, IReadOnlyList<string> ids, CancellationToken ct)
     {
-        // Only the first 24 IDs are sent. A null JSON body becomes an empty set, and lookups use
-        // ordinal comparison.
-        using var response = await Http.PostAsJsonAsync(HttpUri(endpoint, "status"), ids.Take(24).ToArray(), ct).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        return (await response.Content.ReadFromJsonAsync<string[]>(ct).ConfigureAwait(false) ?? [])
-            .ToHashSet(StringComparer.Ordinal);
+        // The relay is asked about at most PresenceBatchSize IDs per request, so longer lists are
+        // split into batches and every ID is asked about. Duplicates are sent once, and at most
+        // PresenceParallelism batches are in flight at a time. A null JSON body counts as an empty
+        // answer, a failed batch fails the whole call, and the answers are merged into one set
+        // with ordinal comparison. An empty list returns an empty set without a request.
+        var uri = HttpUri(endpoint, "status");
+        var batches = ids.Distinct(StringComparer.Ordinal).Chunk(PresenceBatchSize).ToArray();
+        var online = new HashSet<string>(StringComparer.Ordinal);
+        if (batches.Length == 0) return online;
+        using var gate = new SemaphoreSlim(PresenceParallelism);
+        // Task.WhenAll waits for every batch before it rethrows, so the semaphore is not released
+        // after it has been disposed, and the first failed batch in list order is reported.
+        var answers = await Task.WhenAll(batches.Select(async batch =>
+        {
+            await gate.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                return await PresenceBatchAsync(uri, batch, ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        })).ConfigureAwait(false);
+        foreach (var answer in answers) online.UnionWith(answer);
+        return online;
     }
 
     public static async Task<string> RegisterAsync(Uri endpoint, string key, CancellationToken ct)
@@ -116,6 +147,15 @@
         return buffer[..result.Count];
     }
 
+    private static async Task<string[]> PresenceBatchAsync(Uri uri, string[] batch, CancellationToken ct)
+    {
+        // One request for one batch. A non-success status throws, and a null JSON body becomes an
+        // empty answer.
+        using var response = await Http.PostAsJsonAsync(uri, batch, ct).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<string[]>(ct).ConfigureAwait(false) ?? [];
+    }
+
     internal static Uri HttpUri(Uri endpoint, string path)
     {
         // The trailing '/' matters because new Uri(endpoint, path) replaces the last segment
@@ -129,8 +169,8 @@
     }
 
     /// <summary>
-    /// Redirects are not followed, and the 12-second timeout applies to PresenceAsync and
-    /// RegisterAsync.
+    /// Redirects are not followed, and the 12-second timeout applies to each presence batch and to
+    /// RegisterAsync. A PresenceAsync call with several batches can therefore run longer in total.
     /// </summary>
     internal static readonly HttpClient Http = new(new HttpClientHandler { AllowAutoRedirect = false })
     {
